The agents and skills page always lists every agent and every skill in state. Once a team has a few dozen of each, finding a particular agent or skill means scrolling through cards and rows. The page needs a search box that narrows both lists together as you type. It should ignore case and allow several words. It should say when nothing matches and show how many entries are visible out of how many exist. A filtered-out list must not look like an empty page, and a freshly imported skill must not stay hidden behind an old search.

Right now the page builds its two lists in AgentsNow and SkillsNow straight from ctx.State. AgentsNow maps every agent to an AgentCard, and SkillsNow maps every skill to a SkillRow. The constructor fills both. The state watch rebuilds Agents when "Agents" changes and rebuilds Skills on "Skills", "Agents" or "Team". ToggleSkillOff also rebuilds Skills after its call. Nothing between state and the bound lists can drop an entry, so the page cannot narrow what it shows.

The natural place for a filter is inside AgentsNow and SkillsNow. Every path that refreshes the lists already goes through them: the constructor, the state watch and ToggleSkillOff. If those two methods apply the search, a state change that arrives while the user is searching keeps the search in force. The same holds when a skill is toggled. I would rather not filter in the view. The view model already owns the texts and the empty-state flags, and a test can check the filtered lists directly on the page.

I add a bindable Search property. It is a nullable string and starts out null, which I treat the same as an empty search. I avoid an initializer on the generated partial property. Null also means the constructor needs no extra step: AgentsNow and SkillsNow run before anything touches Search, and they see no search words. When Search changes, OnSearchChanged splits the text into words, stores them in a field, and rebuilds both Agents and Skills. The field is updated first, so the rebuild and every flag it notifies already see the new words.

For matching, I split on whitespace and drop empty entries. Each word must then occur in at least one of the entry's fields, ignoring case under the current culture. For agents the fields are Name and Description. For skills they are Title and Name. Both appear in the existing texts, and AgentsNow already reads Description.Length, so I take these fields to be plain strings. Requiring every word lets "angebot kunden" narrow further than either word alone, which is what people expect from a search box. A single substring match over the whole typed text would treat "angebot kunden" as one phrase and rarely hit anything.

An example makes this concrete. Take two agents: "Angebote" with the description "Schreibt Angebote", and "Rechnungen" with an empty description. Today both cards always appear. With Search set to "angeb", only "Angebote" remains. With "schreibt rech", neither remains: the first agent contains "schreibt" but not "rech", and the second contains "rech" but not "schreibt". With Search set to three spaces, the split yields no words, so the page counts as not searching and both cards show, exactly as today.

In SkillsNow the filter runs before the Select, and only on the outer sequence. The conflict lookup still searches all of ctx.State.Skills, and the "used by" list still looks at all of ctx.State.Agents. A visible row therefore keeps the same conflict and usage texts it has without a search, even when the original skill or the using agent is filtered out. I say so in a comment next to the filter.

HasSkills needs care. Today it reads Skills.Count > 0, and the page probably uses it to switch between the skills list and the introductory text for users without skills. If a search hides every row, that flag would flip to false and the introduction would appear as if the user had no skills. I make HasSkills read ctx.State.Skills.Count instead. Without a search the two counts are always equal, because SkillsNow maps one-to-one. Nothing changes unless a search is active. Skills still notifies HasSkills, and Skills is rebuilt on every "Skills" state change, so the flag stays current.

The no-match case needs its own signal. NoAgentMatches is true when a search is active, Agents is empty, and state holds at least one agent. NoSkillMatches is the same with HasSkills for the last condition. Without that last condition, a user with no skills would see both the introduction and "Kein Skill passt zur Suche." at once. IsSearching is true when the stored word list is non-empty. MatchCountText reads like "1 von 2 Agenten, 0 von 3 Skills" while searching and is empty otherwise. Agents notifies NoAgentMatches and MatchCountText. Skills notifies HasSkills, NoSkillMatches and MatchCountText. Search notifies IsSearching. ClearSearch sets Search back to null, so a button next to the box can reset it.

The constructor comment says HasSkills reads Skills.Count, which stops being true. The list-based counts now sit in NoAgentMatches, NoSkillMatches and MatchCountText, so I rewrite it to name those and to note that Search starts null. The file header says the lists rebuild on state changes naming Agents, Skills or Team. I extend it with the search, so the overview stays accurate.

Import needs one more step. ImportAsync today clears Alert and Notice, imports, and reports dropped parts as a Notice, but it never touches the lists. If a search is active, the newly imported skill may not match and would simply not appear, which looks like a failed import. After a successful import, including after a confirmed replace, I set Search to null. If the user declines the replace, the method returns before this point and the search stays. An error goes to the outer catch and also leaves the search alone. When Search is already null, setting it again raises nothing, so an import without a search behaves exactly as now. The existing import test, which checks the dropped Notice and then finds the "kunden" row, keeps passing.

I considered clearing the search in NewAgent and NewSkill as well. Those open an editor beside the lists, and the editor is visible whatever the filter says. A new agent that does not match stays hidden until the search is cleared, but the count text makes that visible. I leave the editors alone so that opening one does not throw away what the user typed.

The delete, share, export and toggle paths work on the Agent or Skill carried by the card or row, and on ctx.State. They never index into the filtered lists, so filtering cannot send them to the wrong entry. ShareAsync checks ctx.State.Team, not the rows, so it is unaffected. The AgentEditorViewModel and SkillEditorViewModel only call MayDiscardAsync, ConfirmDelete*, Delete*NowAsync, ExportAsync, ShareAsync and set Notice. All of these keep their signatures and behaviour.

Tests should check the following. A search of "angeb" leaves one card and sets MatchCountText accordingly. A two-word search matches only entries that contain both words. Whitespace alone leaves IsSearching false and the lists complete. When a search hides every skill, HasSkills stays true and NoSkillMatches becomes true. A state change arriving during a search keeps the filter. ClearSearch restores the full lists. A successful import resets Search, while a declined replace does not. The existing tests that index page.Agents[1] and look up imported rows run without a search, so they see unfiltered lists as before.

@@ -1,6 +1,8 @@
 /*
  * Backs the agents and skills page: it builds agent cards and skill rows from ctx.State and
- * rebuilds them whenever a state change names Agents, Skills or Team. Opening an agent or skill
+ * rebuilds them whenever a state change names Agents, Skills or Team, or the search text changes.
+ * A search keeps only the entries whose names (and, for agents, descriptions) contain every word
+ * typed, and a successful import clears the search again. Opening an agent or skill
  * editor first asks whether unsaved edits may be discarded, then swaps in the new editor, and the
  * swap disposes the old one. Delete, export, import, share and toggle actions call the API and
  * turn expected errors into Alert text instead of letting them escape, while Notice carries
@@ -43,8 +45,9 @@
     public AgentsPageViewModel(AgentContext ctx)
     {
         this.ctx = ctx;
-        // Both lists are filled before subscribing, so they are never null when bound (HasSkills
-        // reads Skills.Count).
+        // Both lists are filled before subscribing, so they are never null when bound
+        // (NoAgentMatches, NoSkillMatches and MatchCountText read their Count). Search starts out
+        // null, so both lists start unfiltered.
         Agents = AgentsNow();
         Skills = SkillsNow();
         watches.On(ctx.State, p =>
@@ -85,14 +88,66 @@
     public string ViewText => "Ansehen …";
     public string ProposeText => "Änderung vorschlagen …";
     public string ExportText => "Exportieren …";
-
-    [ObservableProperty]
+    public string SearchText => "Agenten und Skills suchen …";
+    public string ClearSearchText => "Suche leeren";
+    public string NoAgentMatchText => "Kein Agent passt zur Suche.";
+    public string NoSkillMatchText => "Kein Skill passt zur Suche.";
+
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(NoAgentMatches), nameof(MatchCountText))]
     public partial IReadOnlyList<AgentCard> Agents { get; private set; }
 
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasSkills))]
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasSkills), nameof(NoSkillMatches), nameof(MatchCountText))]
     public partial IReadOnlyList<SkillRow> Skills { get; private set; }
 
-    public bool HasSkills => Skills.Count > 0;
+    /// <summary>
+    /// Whether the user has any skills at all, independent of the search, so a search that hides
+    /// every row does not bring back the introduction meant for an empty skill list.
+    /// </summary>
+    public bool HasSkills => ctx.State.Skills.Count > 0;
+
+    /// <summary>
+    /// The words of the current search, split on whitespace. Empty means no search, so every
+    /// agent and skill is shown.
+    /// </summary>
+    private string[] searchTerms = Array.Empty<string>();
+
+    /// <summary>
+    /// Text typed into the search box. Null or whitespace only means no search.
+    /// </summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(IsSearching))]
+    public partial string? Search { get; set; }
+
+    partial void OnSearchChanged(string? value)
+    {
+        // The words are stored before the rebuild, so the lists and the flags they notify already
+        // see the new search.
+        searchTerms = TermsOf(value);
+        Agents = AgentsNow();
+        Skills = SkillsNow();
+    }
+
+    public bool IsSearching => searchTerms.Length > 0;
+
+    /// <summary>
+    /// True when a search hides every agent although agents exist.
+    /// </summary>
+    public bool NoAgentMatches => IsSearching && Agents.Count == 0 && ctx.State.Agents.Count > 0;
+
+    /// <summary>
+    /// True when a search hides every skill although skills exist.
+    /// </summary>
+    public bool NoSkillMatches => IsSearching && Skills.Count == 0 && HasSkills;
+
+    /// <summary>
+    /// How many entries the search leaves visible, for example "1 von 2 Agenten, 0 von 3 Skills".
+    /// Empty when no search is active.
+    /// </summary>
+    public string MatchCountText => IsSearching
+        ? $"{Agents.Count} von {ctx.State.Agents.Count} Agenten, {Skills.Count} von {ctx.State.Skills.Count} Skills"
+        : "";
+
+    [RelayCommand]
+    private void ClearSearch() { Search = null; }
 
     [ObservableProperty]
     public partial string? Alert { get; set; }
@@ -266,6 +321,9 @@
             }
             // A positive Dropped count is reported as a Notice. Zero leaves Notice cleared.
             if (result.Dropped > 0) Notice = AgentTexts.ImportDropped(result.Dropped);
+            // An active search could hide the imported skill, so a successful import clears it.
+            // Declining the replace or an error returns earlier and keeps the search.
+            Search = null;
         }
         catch (CoreException c) { Alert = AgentTexts.Error(c); }
     }
@@ -332,10 +390,11 @@
     /// <summary>
     /// For example, an agent with an empty description gets the placeholder text with the following
     /// flag false. With zero connectors or skills the matching text is empty rather than a count of
-    /// nothing.
+    /// nothing. Only agents whose name or description contains every search word are kept, and
+    /// without a search all of them are.
     /// </summary>
     private List<AgentCard> AgentsNow()
-        => ctx.State.Agents.Select(a => new AgentCard(
+        => ctx.State.Agents.Where(a => Matches(a.Name, a.Description)).Select(a => new AgentCard(
             a,
             a.Description.Length == 0 ? "Noch keine Beschreibung" : a.Description,
             a.Description.Length > 0,
@@ -350,7 +409,9 @@
     {
         // Computed once per rebuild and reused for every row's share text.
         var team = AgentRules.ShareTeam(ctx.State.Team);
-        return ctx.State.Skills.Select(s =>
+        // Only the rows are narrowed by the search. The conflict and usage lookups below still
+        // look at every skill and agent in state, so a visible row keeps its texts.
+        return ctx.State.Skills.Where(s => Matches(s.Title, s.Name)).Select(s =>
         {
             // An empty ConflictOf means no conflict. An id that matches no skill in state also
             // gives an empty conflict text.
@@ -368,4 +429,17 @@
                 AgentRules.IsOwn(s) && team is not null ? AgentTexts.ShareWith(team) : "");
         }).ToList();
     }
+
+    /// <summary>
+    /// True when each search word occurs in at least one of the fields, ignoring case. With no
+    /// search words every entry matches.
+    /// </summary>
+    private bool Matches(params string[] fields)
+        => searchTerms.All(t => fields.Any(f => f.Contains(t, StringComparison.CurrentCultureIgnoreCase)));
+
+    /// <summary>
+    /// Splits the search text into words. Null, empty and whitespace-only text gives no words.
+    /// </summary>
+    private static string[] TermsOf(string? search)
+        => (search ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
 }
